When a form test fails, the failure says too little. If the form's thread hangs, the test fails with a bare Join assertion that gives no hint of where it got stuck. If a grip check fails, the count mismatch does not say which of the five grip types or which press was at fault. Failures should name the step and the grip involved, so they can be acted on without rerunning under a debugger.

OnShownForm starts an STA thread, builds a form, runs the test from the Shown handler and closes the form. The test thread then waits with `Assert.True(_Thread.Join(30000))` and later checks `Assert.True(_Ran)`. Both assertions have no message. If Join times out, the report only says a boolean was false. It cannot tell whether the form was never shown, whether `p_Test` itself blocked (the Return test pumps messages in a loop while a worker runs, so that is a real possibility), or whether closing stalled. If `_Ran` is false with no recorded error, the same vagueness applies.

To fix this, I keep a `_Stage` string that the form's thread updates at each step. It starts at "starting the form thread". It becomes "waiting for the form to be shown" just before Application.Run, "running the test" when Shown fires, and "closing the form" before Close. Both failing assertions then include the stage. Because the timeout path reads `_Stage` while the form thread may still be running and was never joined, I write with Volatile.Write and read with Volatile.Read. Volatile lives in System.Threading, which is already imported. The error-wrapping throw and the 30000 ms limit stay exactly as they are, so existing failure texts for thrown errors do not change. For example, suppose the Return test's worker never finishes. Today the report is an unlabelled Assert.True failure. With the stage added, the message reads "The form did not close within 30000 ms; its thread was last running the test."

The grip test loops over GripPanel, GripLabel, GripPictureBox, GripGroupBox and GripProgressBar. It uses four `Assert.Equal` calls on `_Downs` and `_Ups`, and two of them are textually identical (`Assert.Equal(1, _Downs)`). If one grip type lets a double press through, the report says "Expected: 1, Actual: 2" wrapped in "On the form:", with no grip name and no way to tell which of the two identical asserts fired. xunit's Assert.Equal for ints takes no message. So I add a small static helper, ExpectCount, that asserts `p_Expected == p_Actual` through Assert.True with a formatted message. The message carries the grip's type name, a step description, and both counts. I considered wrapping the whole loop body in a try/catch that rethrows with the grip name. That would re-indent every line of the body and still would not separate the two identical Downs checks.

The checks themselves are unchanged. The expected values stay 1, 1, 0 and 1, compared with plain equality, so nothing is loosened. Take GripLabel with the double press leaking through, so `_Downs` ends at 2. The failure now carries "GripLabel, presses with both maximize flags set, MouseDown: expected 1 handler calls, got 2.", and OnShownForm's existing wrapper still prefixes it with "On the form:". The comments above each check still describe the behaviour correctly, so they stay.

One edge case is the order of `_Stage` writes. The write for "waiting for the form to be shown" happens before Application.Run, and Shown can only fire inside Run, so a later "running the test" cannot be overwritten by it. If Shown never fires and the form somehow closes, `_Ran` stays false and the message says the thread was last waiting for the form to be shown. That is the useful clue for that case.

@@ -26,6 +26,9 @@
             // These are written on the form's thread and read after Join, which orders those
             // writes before the reads.
             bool _Ran = false;
+            // _Stage names the last step the form's thread reached. It goes through Volatile so a
+            // timeout can still report it while that thread is stuck and has not been joined.
+            string _Stage = "starting the form thread";
             Thread _Thread = new Thread(() =>
             {
                 try
@@ -33,12 +36,15 @@
                     WinForm _Form = new WinForm();
                     _Form.Shown += (p_Sender, p_Args) =>
                     {
+                        Volatile.Write(ref _Stage, "running the test");
                         try { p_Test(_Form); _Ran = true; }
                         catch (Exception _Exception) { _Error = _Exception; }
+                        Volatile.Write(ref _Stage, "closing the form");
                         // Close runs even when p_Test threw, so Application.Run returns and the
                         // thread can end.
                         _Form.Close();
                     };
+                    Volatile.Write(ref _Stage, "waiting for the form to be shown");
                     Application.Run(_Form);
                 }
                 catch (Exception _Exception) { _Error = _Exception; }
@@ -47,10 +53,18 @@
             _Thread.SetApartmentState(ApartmentState.STA);
             _Thread.Start();
             // The 30000 ms limit fails the test instead of hanging it if the form never closes.
-            Assert.True(_Thread.Join(30000));
+            Assert.True(_Thread.Join(30000), "The form did not close within 30000 ms; its thread was last " + Volatile.Read(ref _Stage) + ".");
             if (_Error != null) { throw new Exception("On the form: " + _Error.Message, _Error); }
             // This checks that p_Test reached its end, not merely that no error was recorded.
-            Assert.True(_Ran);
+            Assert.True(_Ran, "The test did not reach its end; the form's thread was last " + Volatile.Read(ref _Stage) + ".");
+        }
+
+        /// <summary> Fails with the grip's type and the step named in p_Step when a handler count is off. </summary>
+        static void ExpectCount(Control p_Grip, string p_Step, int p_Expected, int p_Actual)
+        {
+            // The grip test loops over five grip types, so a bare count mismatch would not say
+            // which grip or which press went wrong.
+            Assert.True(p_Expected == p_Actual, string.Format("{0}, {1}: expected {2} handler calls, got {3}.", p_Grip.GetType().Name, p_Step, p_Expected, p_Actual));
         }
 
         /// <summary> Calls the control's own OnMouseDown or OnMouseUp, as a mouse press would. </summary>
@@ -83,7 +97,7 @@
 
                     Mouse(_Grip, "OnMouseDown", MouseButtons.Left, 1);
                     // With no host form set, a press is passed on to handlers as usual.
-                    Assert.Equal(1, _Downs);
+                    ExpectCount(_Grip, "left press with no host form, MouseDown", 1, _Downs);
 
                     SetField(_Grip, "Form_Parasitifer", p_Form);
                     SetField(_Grip, "Form_LeftsKeyMax", true);
@@ -94,14 +108,14 @@
                     // With a host form and both maximize flags set, the left single press, the
                     // double press and the right release are all expected to be kept from the
                     // handlers.
-                    Assert.Equal(1, _Downs);
-                    Assert.Equal(0, _Ups);
+                    ExpectCount(_Grip, "presses with both maximize flags set, MouseDown", 1, _Downs);
+                    ExpectCount(_Grip, "right release with both maximize flags set, MouseUp", 0, _Ups);
 
                     SetField(_Grip, "Form_RightKeyMax", false);
                     Mouse(_Grip, "OnMouseUp", MouseButtons.Right, 1);
                     // Once Form_RightKeyMax is false, the right release reaches the handlers
                     // again.
-                    Assert.Equal(1, _Ups);
+                    ExpectCount(_Grip, "right release with Form_RightKeyMax false, MouseUp", 1, _Ups);
 
                     _Grip.Size = new Size(120, 70);
                     PropertyInfo _Corner = _Grip.GetType().GetProperty("Corner_Width");
